The chain tests leave several documented behaviours of CommandChain unchecked. Nothing shows what happens when a timeout callback returns true, although the header only says that a false return ends the run. Nothing shows that SkipNext called from the last command's answer is harmless. Nothing shows that the onReady hook still runs, with IsExecuting already false, when a false timeout cuts a run short. Each of these decides whether a caller's chain finishes and reports true or stalls. The suite should pin all three down, and the header should describe them.

The suite has three tests today. The first runs four commands on the repeater and transmitter, calls SkipNext from inside the first answer, and watches the onReady hook through the nested Chain. The second checks two things. A command with no timeout callback moves on when it gets no answer. A timeout callback that returns false on OtherChannel ends the run, so onComplete gets false. The third covers StopChain and a second run started from onReady.

The header comment says "a timeout callback that returns false ends the run". That wording implies that a callback returning true does not end it, but no test ever supplies a timeout callback that returns true. A regression that treated any timeout callback as fatal, or that ignored the return value, would pass every existing case. That gap is the one I care about most. A caller who wants a best-effort command, one they would like answered but can live without, depends on the true case.

The second gap concerns SkipNext. The only use of it skips a command that exists. SkipNext called from the last command in the queue is an easy case for the chain to get wrong: it could fail on an empty queue, leave a flag set, or never reach onComplete. I want a test that makes the last command's answer call SkipNext. It should then check that the run still ends normally.

The third gap is smaller. The second test builds a plain CommandChain, so it cannot see _onReady. The header says _onReady runs when a run is over. The only evidence for a run that ended because of a false timeout is onComplete(false). If onReady were skipped on that path, anything that relies on it, such as the third test's pattern of restarting from onReady, would silently stop. Switching that test to the nested Chain costs one word on the constructor line. Chain takes the same PythonCommunicator and Action<bool>, so done.SetResult still fits. I then hook WhenReady the same way the first test does and assert that the hook saw IsExecuting as false.

I could have written a separate test for onReady after a timeout instead of reusing the second test. The existing setup already produces exactly that ending, with the transmitter set as the address, OtherChannel silent and readSoftwareRev never reached. A copy would only repeat its AddCommand lines. Reusing it keeps every existing assertion intact: done still must be false and answers still must be exactly "WTX-M". The new check only adds to them.

For the true-returning timeout I use a new test on the repeater, because its answers are already known from the other tests: readModel gives "WR" and readSoftwareRev gives "1.8". The first command goes to SnapNetwork.OtherChannel, where the second test shows that nothing answers. Its timeout callback increments a counter and returns true. The next two commands pass a null address, so they take the repeater address set on the chain. Under the current behaviour as documented, I expect answers to be exactly "WR" then "1.8", onComplete to get true, and the counter to be 1. The count shows the callback really ran once, not that the command was quietly dropped. It also shows the callback was not called repeatedly. The command's own answer callback must never fire, which the exact answers list already covers.

Take this case as an example. With a callback of () => false in that first slot, as the second test shows for the transmitter, the answers list stays empty and done is false. With the callback returning true, the run goes on, so the list becomes "WR", "1.8" and done is true. The pair of tests therefore pins down both sides of the return value, not just one.

For SkipNext on the last command I mirror the first test's shape. The local Chain is declared as null first so the answer lambda can reach it. readModel plain, then readSoftwareRev with a callback that records the value and calls chain.SkipNext(). With nothing queued after it, the expected result is answers "WR", "1.8", onComplete true, and the onReady hook seeing IsExecuting false. If SkipNext on an empty tail threw inside the callback or stalled the chain, SnapNetwork.Wait on done would fail or return the wrong value. I place this test right after the first one, since both are about SkipNext.

Some edge cases need care. The timeout counter is written from the callback and read after SnapNetwork.Wait returns on done. Completion of the task orders the write before my read, so a plain int is enough here. In the skip test the WhenReady hook is installed before ExecuteChain, exactly as in the first test, so there is no window in which the run ends before the hook exists. I leave the last int argument of AddCommand at 0 everywhere, as the existing tests do, since nothing here concerns it.

The header comment has to follow the tests. It should say that SkipNext does nothing when no command follows, and that a timeout callback returning true lets the run go on. It should also say that _onReady runs when a run is over however it ends, not only after a clean finish. I keep the comment's existing style: one prose block with no lists.

Nothing outside this file changes, and no existing assertion is loosened or removed. The second test gains an onReady check and a brief comment explaining it, and the suite gains two facts.

@@ -1,8 +1,9 @@
 /*
  * Drives CommandChain against the simulated network. Queued commands run one after another, and a
- * null address takes the address set on the chain. SkipNext drops the following command, a timeout
- * callback that returns false ends the run, and StopChain ends a run early. The nested Chain only
- * exposes the protected _onReady hook, which runs when a run is over, so the tests can watch it.
+ * null address takes the address set on the chain. SkipNext drops the following command and does
+ * nothing when no command follows, a timeout callback that returns false ends the run while one
+ * that returns true lets it go on, and StopChain ends a run early. The nested Chain only exposes the
+ * protected _onReady hook, which runs when a run is over, however it ends, so the tests can watch it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,35 @@
     }
 
     [Fact]
+    public void SkipNextOnTheLastCommandStillFinishesTheRun()
+    {
+        using var network = new SnapNetwork().Connect();
+        var done = new TaskCompletionSource<bool>();
+        var answers = new List<string>();
+        Chain chain = null;
+        chain = new Chain(network.Communicator, done.SetResult);
+        // Nothing follows readSoftwareRev, so the skip it asks for has nothing to drop and the run
+        // ends as if it had not been asked.
+        chain.AddCommand(null, "readModel", null, answers.Add, null, 0);
+        chain.AddCommand(null, "readSoftwareRev", null, v => { answers.Add(v); chain.SkipNext(); }, null, 0);
+        chain.SetAddress(SnapNetwork.Repeater);
+        var ready = new TaskCompletionSource<bool>();
+        chain.WhenReady(() => ready.SetResult(chain.IsExecuting));
+
+        chain.ExecuteChain();
+
+        Assert.False(SnapNetwork.Wait(ready.Task));
+        Assert.True(SnapNetwork.Wait(done.Task));
+        Assert.Equal(new[] { "WR", "1.8" }, answers);
+    }
+
+    [Fact]
     public void ATimeoutThatReturnsFalseEndsTheRunAndAMissingOneGoesOn()
     {
         using var network = new SnapNetwork().Connect();
         var done = new TaskCompletionSource<bool>();
         var answers = new List<string>();
-        var chain = new CommandChain(network.Communicator, done.SetResult);
+        var chain = new Chain(network.Communicator, done.SetResult);
         // This command has no timeout callback, so when it gets no answer the chain moves on to
         // the next one.
         chain.AddCommand(null, "noSuchFunction", null, answers.Add, null, 0);
@@ -62,11 +86,37 @@
         chain.AddCommand(SnapNetwork.OtherChannel, "readModel", null, answers.Add, () => false, 0);
         chain.AddCommand(null, "readSoftwareRev", null, answers.Add, null, 0);
         chain.SetAddress(SnapNetwork.Transmitter);
+        var ready = new TaskCompletionSource<bool>();
+        chain.WhenReady(() => ready.SetResult(chain.IsExecuting));
 
         chain.ExecuteChain();
 
+        // A run cut short by its timeout still runs onReady, and by then IsExecuting is false.
+        Assert.False(SnapNetwork.Wait(ready.Task));
         Assert.False(SnapNetwork.Wait(done.Task));
         Assert.Equal(new[] { "WTX-M" }, answers);
+    }
+
+    [Fact]
+    public void ATimeoutThatReturnsTrueLetsTheRunGoOn()
+    {
+        using var network = new SnapNetwork().Connect();
+        var done = new TaskCompletionSource<bool>();
+        var answers = new List<string>();
+        var timeouts = 0;
+        var chain = new CommandChain(network.Communicator, done.SetResult);
+        // Nothing answers on the other channel, but the timeout returns true, so the chain goes
+        // on to the repeater's readModel and readSoftwareRev and the run counts as finished.
+        chain.AddCommand(SnapNetwork.OtherChannel, "readModel", null, answers.Add, () => { timeouts++; return true; }, 0);
+        chain.AddCommand(null, "readModel", null, answers.Add, null, 0);
+        chain.AddCommand(null, "readSoftwareRev", null, answers.Add, null, 0);
+        chain.SetAddress(SnapNetwork.Repeater);
+
+        chain.ExecuteChain();
+
+        Assert.True(SnapNetwork.Wait(done.Task));
+        Assert.Equal(1, timeouts);
+        Assert.Equal(new[] { "WR", "1.8" }, answers);
     }
 
     [Fact]
